The preview builders for SuperPole/LCQ rounds and for mains rounds each carry their own copy of the rule that decides whether the SuperPole or the LCQ settings supply the position count and insert position. All three preview builders, heats included, also repeat the same long race generation call. A change to the precedence rule or to what race generation receives has to be made in several places, and a missed one would make previews disagree between round types. Each of these should be stated once, with every preview giving exactly the results it gives today.

The preview builders differ in how they obtain their seeding entries, but they share two pieces of logic that are written out in full each time. The first is the choice between SuperPole and LCQ settings. The second is the call that turns _eventSeedingViewModels into _seedingRaceViewModels. I want each to exist once, and I want no preview to change as a result.

The choice is the more important of the two because it holds a real rule. If _isSeedSuperPoleResultsUsed is set, the SuperPole value is taken; otherwise, if _isSeedLCQResultsUsed is set, the LCQ value is taken; otherwise the result is null. That rule is spelled out twice in a row within a builder, once for the position count and once for the insert position, and the mains builder repeats the pair. So one precedence decision lives in four if/else chains.

The danger is drift. If someone decides that LCQ should win, or adds a third source, and updates only the count chain, a builder could pass an LCQ count together with a SuperPole insert position. Both are nullable integers, so nothing would fail to compile, and the preview would simply place drivers wrongly. The chains agree today, so this is a maintenance weakness and not a live fault.

Since all four chains test the same flags and differ only in the pair of fields they read, the natural shape is a small method that takes the two candidates and applies the flags. I call it SelectSuperPoleOrLCQValue. Each builder then calls it twice, once with _topSuperPolePositionsCount and _topLCQPositionsCount, and once with _insertSuperPoleResultsAtPosition and _insertLCQResultsAtPosition. The locals keep their names, so whatever consumes them further down needs no attention.

I considered one method for the count and another for the position. That would remove the copies between builders, but it would still leave the precedence written twice, which is the very part I care about. Returning both values as a pair would also work, yet it would need unpacking at each call and would be heavier than two plain assignments. Passing the candidates in keeps the rule in one spot and leaves the field names readable where they are used.

The parameters are int? and not int. The existing chains assign these fields to int? locals, so the fields convert to that type whether they are declared nullable or not, and I do not have to depend on which it is. Both candidates are now read before the flags are tested, where previously only the chosen one was. They are plain field reads, so this has no effect.

Taking the values in the existing comment, with _topSuperPolePositionsCount at 5 and _topLCQPositionsCount at 3, and supposing insert positions of 1 for SuperPole and 4 for LCQ: with both flags on, the present chains give a count of 5 and a position of 1. The new method returns on its first test in both calls and gives 5 and 1 as well. With only the LCQ flag on, both versions give 3 and 4. With neither on, both give null and null, so the comment about the values staying null remains correct.

The second duplication is the SeedingHelper.GenerateSeedingRaceViewModels call. Every builder passes this, _heatSeedingType, _classRaceCreationType, _eventSeedingViewModels and the selected event's LID, and only the round type varies. The heat and SuperPole/LCQ builders pass _roundType, while the mains builder passes the fixed MainsRound value. I move the shared arguments into RegenerateSeedingRaceViewModels and leave the round type as its single parameter, so the one real difference stands out at each call.

That method assigns _seedingRaceViewModels itself instead of returning the list, because all three builders do nothing with the result except store it there. If some other path needs the generated races without overwriting the field, it should probably keep calling SeedingHelper directly. I also keep the mains call passing MainsRound explicitly. The current _roundType probably matches whenever that builder runs, but the existing comment states the fixed value as deliberate, and swapping it would be a behaviour question and not a tidy-up.

I am not folding the tail of the builders into the shared method. The heat builder sets IsSeedingPreviewVisible from the number of races produced, while its own comment says the other two always show the preview. The SuperPole/LCQ and mains builders call RefreshSeedingRaceViewModels straight after generating. Merging those steps would need another switch, or would risk altering the order in which properties change. Merging the SuperPole/LCQ and mains builders outright is tempting too, but they pass different seeding arguments, and that is a larger change than this duplication calls for.

Nothing outside needs to change. The other parts of the view model reach this code through UpdateSeedingPreview, whose signature is untouched, and both new methods are private. ApplyRaceClassFilterToPreview still runs before the races are regenerated, and the regeneration still reads the full _eventSeedingViewModels list, so the existing comments about the unfiltered list and about the round type the helper sees stay true.

A test should pin the selection for all four flag combinations, for SuperPole/LCQ and for mains alike, using distinct values such as 5, 3, 1 and 4 so that a swapped argument shows up. The both-on case matters most, since it is the only one that exercises precedence. It is also worth checking that the mains preview generates races for MainsRound, and that a heat preview producing no races still ends up hidden. How easily this can be driven depends on whether SeedingHelper can be fed controlled data, which still has to be checked.

@@ -154,12 +154,7 @@
             ApplyRaceClassFilterToPreview();
             // Races are built from the full, unfiltered seeding list across every selected class,
             // not only the previewed class.
-            _seedingRaceViewModels = SeedingHelper.GenerateSeedingRaceViewModels(this,
-                _heatSeedingType,
-                _classRaceCreationType,
-                _eventSeedingViewModels,
-                ScoringEngineGlobal.SelectedEvent.LID,
-                _roundType);
+            RegenerateSeedingRaceViewModels(_roundType);
 
             // In this builder, visibility depends on whether any race was produced. The other two
             // builders always show the preview.
@@ -180,24 +175,8 @@
             // SuperPole settings win when both SuperPole and LCQ flags are set. With both on,
             // _topSuperPolePositionsCount 5 and _topLCQPositionsCount 3, the count passed on is 5.
             // With neither flag on, both values stay null.
-            int? seedingResultsFromRoundPositionCount = null;
-            if (_isSeedSuperPoleResultsUsed)
-            {
-                seedingResultsFromRoundPositionCount = _topSuperPolePositionsCount;
-            }
-            else if (_isSeedLCQResultsUsed)
-            {
-                seedingResultsFromRoundPositionCount = _topLCQPositionsCount;
-            }
-            int? seedingResultsFromRoundAtPosition = null;
-            if (_isSeedSuperPoleResultsUsed)
-            {
-                seedingResultsFromRoundAtPosition = _insertSuperPoleResultsAtPosition;
-            }
-            else if (_isSeedLCQResultsUsed)
-            {
-                seedingResultsFromRoundAtPosition = _insertLCQResultsAtPosition;
-            }
+            var seedingResultsFromRoundPositionCount = SelectSuperPoleOrLCQValue(_topSuperPolePositionsCount, _topLCQPositionsCount);
+            var seedingResultsFromRoundAtPosition = SelectSuperPoleOrLCQValue(_insertSuperPoleResultsAtPosition, _insertLCQResultsAtPosition);
 
             if (_seedingFromType == SeedingFromType.PriorResults)
             {
@@ -252,12 +231,7 @@
             ApplyRaceClassFilterToPreview();
             // Races are generated with the current _roundType, so the helper sees SuperPole or
             // LastChanceQualifier.
-            _seedingRaceViewModels = SeedingHelper.GenerateSeedingRaceViewModels(this,
-                _heatSeedingType,
-                _classRaceCreationType,
-                _eventSeedingViewModels,
-                ScoringEngineGlobal.SelectedEvent.LID,
-                _roundType);
+            RegenerateSeedingRaceViewModels(_roundType);
             RefreshSeedingRaceViewModels();
             IsSeedingPreviewVisible = true;
         }
@@ -272,24 +246,8 @@
             var driverWestRegionLimitCount = !_isDriverWestRegionLimitUsed ? (int?)null : _driverWestRegionLimitCount;
             var driverEastRegionLimitCount = !_isDriverEastRegionLimitUsed ? (int?)null : _driverEastRegionLimitCount;
             var driverLimitCount = !_isDriverLimitUsed ? (int?)null : _driverLimitCount;
-            int? seedingResultsFromRoundPositionCount = null;
-            if (_isSeedSuperPoleResultsUsed)
-            {
-                seedingResultsFromRoundPositionCount = _topSuperPolePositionsCount;
-            }
-            else if (_isSeedLCQResultsUsed)
-            {
-                seedingResultsFromRoundPositionCount = _topLCQPositionsCount;
-            }
-            int? seedingResultsFromRoundAtPosition = null;
-            if (_isSeedSuperPoleResultsUsed)
-            {
-                seedingResultsFromRoundAtPosition = _insertSuperPoleResultsAtPosition;
-            }
-            else if (_isSeedLCQResultsUsed)
-            {
-                seedingResultsFromRoundAtPosition = _insertLCQResultsAtPosition;
-            }
+            var seedingResultsFromRoundPositionCount = SelectSuperPoleOrLCQValue(_topSuperPolePositionsCount, _topLCQPositionsCount);
+            var seedingResultsFromRoundAtPosition = SelectSuperPoleOrLCQValue(_insertSuperPoleResultsAtPosition, _insertLCQResultsAtPosition);
 
             if (_seedingFromType == SeedingFromType.PriorResults)
             {
@@ -340,12 +298,7 @@
 
             ApplyRaceClassFilterToPreview();
             // The round type is fixed to MainsRound here instead of being read from _roundType.
-            _seedingRaceViewModels = SeedingHelper.GenerateSeedingRaceViewModels(this,
-                _heatSeedingType,
-                _classRaceCreationType,
-                _eventSeedingViewModels,
-                ScoringEngineGlobal.SelectedEvent.LID,
-                Model.Enums.RoundType.MainsRound);
+            RegenerateSeedingRaceViewModels(Model.Enums.RoundType.MainsRound);
             RefreshSeedingRaceViewModels();
             IsSeedingPreviewVisible = true;
         }
@@ -450,6 +403,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Picks the value for the results source in use. SuperPole wins over LCQ when both flags
+        /// are set, and the result is null when neither is.
+        /// </summary>
+        private int? SelectSuperPoleOrLCQValue(int? superPoleValue, int? lcqValue)
+        {
+            if (_isSeedSuperPoleResultsUsed)
+            {
+                return superPoleValue;
+            }
+
+            return _isSeedLCQResultsUsed ? lcqValue : null;
+        }
+
+        /// <summary>
+        /// Replaces _seedingRaceViewModels with races generated from the full
+        /// _eventSeedingViewModels list for the given round type.
+        /// </summary>
+        private void RegenerateSeedingRaceViewModels(RoundType roundType)
+        {
+            _seedingRaceViewModels = SeedingHelper.GenerateSeedingRaceViewModels(this,
+                _heatSeedingType,
+                _classRaceCreationType,
+                _eventSeedingViewModels,
+                ScoringEngineGlobal.SelectedEvent.LID,
+                roundType);
         }
 
         private void ApplyRaceClassFilterToPreview()
